ExecuteSqlScalarAsync cannot be used with a nullable value type such as int? or DateTime?: the conversion throws whatever the query returns. A query whose single value may be NULL, such as a MAX over an empty table, therefore has no usable value-type result. Nullable value types should work, with a database NULL coming back as null. Results for all other types must stay the same.

ExecuteSqlScalarAsync passes the first column of the first row to Convert.ChangeType with typeof(T), and does the same with RecordsAffected when no row comes back. Convert.ChangeType does not understand Nullable<T>: asked to turn a boxed int into int?, it throws InvalidCastException even though the value fits. The signature accepts any T, so a call with int? compiles and then fails at run time. The non-nullable alternative is no help for NULL either, because DBNull cannot be converted to int and that throws as well.

Take SELECT MAX(Id) on a table whose highest Id is 7. With T as int the present lines give 7; with T as int? they throw. On an empty table the same query returns one row holding NULL, and both int and int? throw. After the change, int? gives 7 in the first case and null in the second, while int still gives 7 and still throws on NULL. I want to keep that last failure, since quietly turning NULL into 0 would hide a missing value from a caller who asked for a plain int.

The fix is to unwrap T with Nullable.GetUnderlyingType before converting. If there is an underlying type, DBNull becomes default(T), which is null, and anything else is converted to the underlying type; the cast back to T then wraps it. If there is none, the call to Convert.ChangeType is the one used today. I considered reading with GetFieldValue<T> instead, but that demands that the column type match T, whereas this method promises a conversion, for example from a decimal identity value to an int. Both return statements need the same treatment, so the logic goes into one private helper rather than being written out twice.

I deliberately limit the NULL handling to nullable value types. For string, Convert.ChangeType turns DBNull into an empty string today, and callers may probably rely on that, so returning null there would be a silent change of result. Another case to keep in mind is a query that returns no rows at all: it still falls through to RecordsAffected, which is -1 for a plain SELECT. So int? gives -1 there and not null, in line with the documented rule that a batch without rows yields its count. Null means only that a row came back with NULL in its first column, and the summary should say so.

Tests should pin down int? with a value, int? with NULL, and int? for an UPDATE without a result set, which should give the number of changed rows. A conversion across types, such as a decimal column read as int?, is worth one case. On the unchanged side, int with NULL should still throw InvalidCastException and string with NULL should still give an empty string.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// First column of the first row the batch returns; a batch that returns no rows gives the
-        /// number of rows it changed.
+        /// number of rows it changed. T may be a nullable value type such as int?, in which case a
+        /// NULL in that column gives null.
         /// </summary>
         public static async Task<T> ExecuteSqlScalarAsync<T>(this SqlConnection sqlConnection, string sqlQuery, params SqlParameter[] parameters)
         {
@@ -118,14 +119,13 @@
                 {
                     if (await reader.ReadAsync())
                     {
-                        // The first column of the first row is converted to T with
-                        // Convert.ChangeType.
-                        return (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
+                        // Only the first column of the first row is used.
+                        return ConvertScalar<T>(reader.GetValue(0));
                     }
                     // The reader is closed first because RecordsAffected is only final once it is
                     // closed.
                     await reader.CloseAsync();
-                    return (T)Convert.ChangeType(reader.RecordsAffected, typeof(T));
+                    return ConvertScalar<T>(reader.RecordsAffected);
                 }
             }
             finally
@@ -136,5 +136,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a scalar to T with Convert.ChangeType, which cannot target Nullable types itself.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType == null)
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+
+            // Only a nullable value type turns DBNull into null here.
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            return (T)Convert.ChangeType(value, underlyingType);
+        }
     }
 }
